Hive entities carry a plain `name` attribute next to `displayName`, but none of the hive attribute lists offer it. The mapping for tables, columns, databases, processes, process executions and column lineage therefore cannot pick up an object's name. This is awkward whenever `displayName` is empty. `name` should be listed for every hive type whose list already carries description, owner and displayName. It should be left unmapped by default, so `displayName` stays the source for Title. The DDL and storage description types should stay as they are.

Today every hive attribute list is written out by hand. Each one starts with type-specific names and ends in a shared tail. Six lists end with the same seven names: description, owner, displayName, userDescription, qualifiedName, replicatedFrom and replicatedTo. These are the table, column, process, column lineage, process execution and database lists. The two DDL lists and the storage description list end with only the last three of those. Within that seven-name tail, description is paired with Description and displayName with Title. The rest have an empty BrivitroField.

The gap is that the object's own name is nowhere in that tail. The lists carry the decorative displayName and the long qualifiedName, but not the short name the catalog gives each table, column or database. Anything that builds mapping choices from these lists probably offers only what is listed here. So today a user cannot point a Brivitro field at the hive name, and a hive object with an empty displayName has nothing short and readable to fall back on.

The fix I want is narrow. I will add one `name` entry to each of the six lists that carry the seven-name tail, placed directly before description. That makes it an eight-name tail. Each new entry uses `CatalogAttributeOriginEnum.Catalog` like every other entry in the file, and its BrivitroField is the empty string. The lists that end in the three-name tail get nothing. They also lack description and displayName, and adding `name` there would blur the split the file already draws between the two groups.

I considered mapping `name` to Title, since that is the field a name most naturally fills. But displayName already maps to Title in all six lists. Two entries pointing at the same field would leave it to the consuming mapper to decide which one wins, and that is probably not something it resolves on purpose. Keeping `name` unmapped keeps today's defaults exactly as they are: description still goes to Description, displayName still to Title, queryText still to Definition. The only new thing is that `name` becomes available to map by hand.

The file also suggests another route. Its repeated tails invite a shared helper that appends the common names to each list. That would remove the duplication, but it is a restructuring of every list and not what this task asks for. It would also change how each list reads next to the others, which the comments describe entry by entry. Following the file's own pattern, one more `CatalogAttributesModel` written out in each of the six places keeps it obvious what every list holds.

Placement matters only for order. I put `name` right after the last type-specific entry in each list, which is also right before description. The last specific entries are temporary for the table, position for the column, outputs for the process and for column lineage, hostName for the process execution and managedLocation for the database. The process and lineage lists both end their specific part with inputs then outputs. So I have to anchor each insertion on what comes before those two names: queryGraph in the process list and expression in the lineage list.

Take the first entry returned by GetModel, the hive_table entry. Today its AttributesMapping has 17 entries, description sits at index 10, and a search for "name" finds nothing. After the change the list has 18 entries, `name` sits at index 10 with an empty BrivitroField, and description moves to index 11 with Description unchanged. For hive_column the list grows from 10 to 11. `name` lands at index 3, where description used to be, and description moves to index 4.

The storage description entry shows the other side. Its list still has 13 entries, from location through storedAsSubDirectories and then qualifiedName, replicatedFrom and replicatedTo. There is still no `name` and still no named BrivitroField. The same holds for both DDL lists, which stay at 7 entries each with queryText to Definition as their only named field.

What a caller notices is one more element in six lists and a shift by one in the position of every tail entry after it. Code that looks entries up by ExternalAttribute, which is the natural way to use these lists, gets the same answers as before for every existing name. Code that indexes by position would see the shift, but nothing suggests the lists are meant to be read that way. The ExternalTypeGuid, ExternalName, ExternalServiceType, IsImported and ObjectTypeValue of all nine CatalogModel entries stay as they are. Any stored mapping keyed on a type GUID and an attribute name should still find its entry.

The string "name" is not used anywhere else in the file, so there is no clash with an existing external attribute. Near-matches such as userName, hostName, clusterName, displayName and qualifiedName are separate strings and do not collide. Each list builds its own objects on every read, so the six new entries are independent, just like the repeated tail entries already are.

Several comments state counts and describe the tail, and each one becomes false after the change. The GetModel summary gives a grand total of 111 and a per-list breakdown. The new figures are 18 for the table, 11 for the column, 20 for the process, 12 for column lineage, 16 for process execution and 13 for the database. The DDL and storage description counts stay at 7 each and 13. The total becomes 117.

Beyond those totals, the table summary's "other fifteen" becomes sixteen. The table's layout comment lists the seven tail names and says which lists they end, so it needs to name eight. The summaries for the column, process, column lineage, process execution and database lists each give an entry count and mention the seven-name tail. The column summary also counts the entries with an empty field ("other eight", "all ten"). The storage description comment contrasts its three-name tail with the longer seven-name one.

Some comments stay correct and need no change. The remarks comparing the process and execution lists talk only about type-specific names, and `name` is common to both. The lineage comment says it shares only the tail with the column list, which is still true with `name` now part of that tail. The hive_db_ddl summary says that list holds neither description nor displayName, which also remains true.

A test should pin down the new shape. For each of the six lists it should assert that exactly one entry has ExternalAttribute "name", that its BrivitroField is empty and its origin is Catalog, and that it sits immediately before description. It should check that the two DDL lists and the storage description list contain no "name". It should check that displayName still maps to Title and description to Description in the six lists. Finally it should check that the total across one GetModel call is 117, while the nine entries keep their current GUIDs and object types.

@@ -33,9 +33,9 @@
         /// <summary>
         /// Each call allocates a new list of nine CatalogModel objects, each filled by an object
         /// initializer. Every AttributesMapping value reads a static property that allocates its
-        /// own list. One call therefore builds nine attribute lists holding 111
-        /// CatalogAttributesModel objects in total: 17 for table, 10 for column, 7 for each DDL
-        /// type, 19 for process, 11 for column lineage, 15 for process execution, 12 for database
+        /// own list. One call therefore builds nine attribute lists holding 117
+        /// CatalogAttributesModel objects in total: 18 for table, 11 for column, 7 for each DDL
+        /// type, 20 for process, 12 for column lineage, 16 for process execution, 13 for database
         /// and 13 for storage description. Callers may add, remove or edit entries in the result
         /// without changing what later calls return.
         /// </summary>
@@ -124,24 +124,24 @@
             };
 
         /// <summary>
-        /// Attribute list for the hive_table entry (ObjectTypeValue Table), with 17 entries. Like
+        /// Attribute list for the hive_table entry (ObjectTypeValue Table), with 18 entries. Like
         /// every list in this class, it is built anew on each read, because the property has a
         /// =&gt; body rather than a stored initializer. Every entry uses
         /// CatalogAttributeOriginEnum.Catalog as its origin. Only two entries name a BrivitroField:
-        /// description maps to Description and displayName maps to Title. The other fifteen carry
-        /// an empty BrivitroField.
+        /// description maps to Description and displayName maps to Title. The other sixteen carry
+        /// an empty BrivitroField, name among them, so it is offered without taking over Title.
         /// </summary>
         private static List<CatalogAttributesModel> HiveTableAttributes
             => new() {
                 new CatalogAttributesModel() {
                     // Every list in this class follows one layout: type-specific names first, then
                     // a shared tail. Here the table-specific names run from createTime through
-                    // temporary. The seven names description, owner, displayName, userDescription,
-                    // qualifiedName, replicatedFrom and replicatedTo end this list. They also end
-                    // the column, process, column lineage, process execution and database lists.
-                    // The two DDL lists and the storage description list end with only the last
-                    // three. As a result, qualifiedName, replicatedFrom and replicatedTo appear in
-                    // all nine lists.
+                    // temporary. The eight names name, description, owner, displayName,
+                    // userDescription, qualifiedName, replicatedFrom and replicatedTo end this
+                    // list. They also end the column, process, column lineage, process execution
+                    // and database lists. The two DDL lists and the storage description list end
+                    // with only the last three. As a result, qualifiedName, replicatedFrom and
+                    // replicatedTo appear in all nine lists.
                     ExternalAttribute = "createTime",
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.Catalog
@@ -188,6 +188,11 @@
                 },
                 new CatalogAttributesModel() {
                     ExternalAttribute = "temporary",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.Catalog
+                },
+                new CatalogAttributesModel() {
+                    ExternalAttribute = "name",
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.Catalog
                 },
@@ -229,10 +234,10 @@
             };
 
         /// <summary>
-        /// Attribute list for the hive_column entry (ObjectTypeValue TableColumn), with 10 entries:
-        /// type, comment and position, followed by the seven-name shared tail. As in the table
-        /// list, description maps to Description and displayName maps to Title. The other eight
-        /// entries carry an empty BrivitroField, and all ten use the Catalog origin.
+        /// Attribute list for the hive_column entry (ObjectTypeValue TableColumn), with 11 entries:
+        /// type, comment and position, followed by the eight-name shared tail. As in the table
+        /// list, description maps to Description and displayName maps to Title. The other nine
+        /// entries carry an empty BrivitroField, and all eleven use the Catalog origin.
         /// </summary>
         private static List<CatalogAttributesModel> HiveColumnAttributes
                     => new() {
@@ -252,6 +257,11 @@
                 },
                 new CatalogAttributesModel() {
                     ExternalAttribute = "position",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.Catalog
+                },
+                new CatalogAttributesModel() {
+                    ExternalAttribute = "name",
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.Catalog
                 },
@@ -345,9 +355,9 @@
 
         /// <summary>
         /// Attribute list for the hive_process entry (ObjectTypeValue Process), the longest in the
-        /// class with 19 entries. The process-specific names are startTime, endTime, userName and
+        /// class with 20 entries. The process-specific names are startTime, endTime, userName and
         /// operationType, then queryText, queryPlan, queryId and recentQueries. These are followed
-        /// by clusterName, queryGraph, inputs and outputs, and then the seven-name shared tail.
+        /// by clusterName, queryGraph, inputs and outputs, and then the eight-name shared tail.
         /// Three entries name a field: queryText to Definition, description to Description and
         /// displayName to Title.
         /// </summary>
@@ -421,6 +431,11 @@
                     AttributeOrigin = CatalogAttributeOriginEnum.Catalog
                 },
                 new CatalogAttributesModel() {
+                    ExternalAttribute = "name",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.Catalog
+                },
+                new CatalogAttributesModel() {
                     ExternalAttribute = "description",
                     BrivitroField = "Description",
                     AttributeOrigin = CatalogAttributeOriginEnum.Catalog
@@ -509,8 +524,8 @@
 
         /// <summary>
         /// Attribute list for the hive_column_lineage entry (ObjectTypeValue TableColumn,
-        /// IsImported false), with 11 entries: four lineage-specific names followed by the
-        /// seven-name shared tail. description maps to Description and displayName maps to Title.
+        /// IsImported false), with 12 entries: four lineage-specific names followed by the
+        /// eight-name shared tail. description maps to Description and displayName maps to Title.
         /// All other entries carry an empty BrivitroField, and every entry uses the Catalog origin.
         /// </summary>
         private static List<CatalogAttributesModel> HiveColumnLineageAttributes
@@ -541,6 +556,11 @@
                     AttributeOrigin = CatalogAttributeOriginEnum.Catalog
                 },
                 new CatalogAttributesModel() {
+                    ExternalAttribute = "name",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.Catalog
+                },
+                new CatalogAttributesModel() {
                     ExternalAttribute = "description",
                     BrivitroField = "Description",
                     AttributeOrigin = CatalogAttributeOriginEnum.Catalog
@@ -579,8 +599,8 @@
 
         /// <summary>
         /// Attribute list for the hive_process_execution entry (ObjectTypeValue Process, IsImported
-        /// false), with 15 entries. There are eight execution-specific names, ending with hostName,
-        /// then the seven-name shared tail. Three entries name a field: queryText to Definition,
+        /// false), with 16 entries. There are eight execution-specific names, ending with hostName,
+        /// then the eight-name shared tail. Three entries name a field: queryText to Definition,
         /// description to Description and displayName to Title.
         /// </summary>
         private static List<CatalogAttributesModel> HiveProcessExecutionAttributes
@@ -631,6 +651,11 @@
                     AttributeOrigin = CatalogAttributeOriginEnum.Catalog
                 },
                 new CatalogAttributesModel() {
+                    ExternalAttribute = "name",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.Catalog
+                },
+                new CatalogAttributesModel() {
                     ExternalAttribute = "description",
                     BrivitroField = "Description",
                     AttributeOrigin = CatalogAttributeOriginEnum.Catalog
@@ -668,10 +693,10 @@
             };
 
         /// <summary>
-        /// Attribute list for the hive_db entry (ObjectTypeValue Database), with 12 entries. That
+        /// Attribute list for the hive_db entry (ObjectTypeValue Database), with 13 entries. That
         /// entry's ExternalName equals MainObjectTypeCode. There are five database-specific names,
         /// clusterName, location, parameters, ownerType and managedLocation, followed by the
-        /// seven-name shared tail. description maps to Description and displayName maps to Title.
+        /// eight-name shared tail. description maps to Description and displayName maps to Title.
         /// </summary>
         private static List<CatalogAttributesModel> HiveDbAttributes
                     => new() {
@@ -706,6 +731,11 @@
                     AttributeOrigin = CatalogAttributeOriginEnum.Catalog
                 },
                 new CatalogAttributesModel() {
+                    ExternalAttribute = "name",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.Catalog
+                },
+                new CatalogAttributesModel() {
                     ExternalAttribute = "description",
                     BrivitroField = "Description",
                     AttributeOrigin = CatalogAttributeOriginEnum.Catalog
@@ -755,7 +785,7 @@
                     // compressed, numBuckets, serdeInfo, bucketCols, sortCols, parameters and
                     // storedAsSubDirectories. They are followed by the three-name tail
                     // qualifiedName, replicatedFrom and replicatedTo, which this list shares with
-                    // the two DDL lists rather than the longer seven-name tail.
+                    // the two DDL lists rather than the longer eight-name tail.
                     ExternalAttribute = "location",
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.Catalog
